The dummy replies for the monthly guild battle ranking and the collaboration event only accept date values stored with exactly the right integer width. A start time stored as int 0, or a year stored as a long, stops the reply with a bare cast exception, and an entry that is too short fails just as vaguely. Years, months and start/end times should be accepted as either int or long whenever the value fits. A date that is missing or unusable should raise an InvalidOperationException naming the reply, the field and the position, so that dummy data is quick to correct.

GetGvgMonthRanking and GetEventCollaboTop both build their response from an ArrayList, picking elements by position. Each date is read with a direct cast on the stored object: six int casts for the years and months at positions 4 to 9 in the ranking reply, and two long casts for StartDateUt and EndDateUt at positions 2 and 3 in the event reply.

A cast from object to int or long is an unboxing operation, not a numeric conversion. It succeeds only when the box holds a matching type, so a perfectly good number of the other width is refused. The comment beside the event times already warns about this: an int 0 throws InvalidCastException, and the author has to remember to write 0L. That makes the warning a description of a trap, and I would rather remove the trap.

Take an event entry whose element 2 is the int 0 and whose element 3 is 0L. Today the cast for StartDateUt throws InvalidCastException before EndDateUt is even read, and success is never invoked. With the new reading, element 2 is recognised as an int and widened, element 3 is taken as it is, both fields become 0, and success receives the response.

The ranking reply has the same problem in the other direction. If element 4 is the long 2015L, the int cast throws today although 2015 fits an int easily. After the change Year is 2015, and the remaining five positions are read by the same rule. An entry that stores all six values as ints gives exactly the numbers it gives today.

The second weakness is how a bad entry fails. An event entry with only three elements throws ArgumentOutOfRangeException at index 3, and a null in a date position throws NullReferenceException on unboxing. Neither tells whoever maintains the dummy data which reply is wrong or which field was being filled. In the ranking reply, with six similar numbers in a row, that means counting positions by hand.

So I want one reader that knows the reply name, the position and the field, and throws InvalidOperationException with all three. For the three-element event entry the message becomes "Dummy reply GetEventCollaboTop has no element 3 for EndDateUt; it holds 3 element(s)." For a string in that position it says that an int or a long is required and that the element is a String.

Convert.ToInt64 and Convert.ToInt32 are the obvious shortcuts, and I am deliberately not using them. They turn null into 0, parse strings and round doubles, so a broken entry would quietly become a plausible-looking date. Accepting exactly int and long removes the needless strictness without hiding real mistakes in the data.

Narrowing needs care as well. Years and months end up in int fields, so a long outside the int range must not be cut down by a plain cast. The int reader gets the long first, compares it with int.MinValue and int.MaxValue, and throws when it lies beyond either. For example, 3000000000L at element 4 is reported as not fitting an int instead of turning into a negative year. Both limits themselves remain valid.

I considered sending these failures to the error callback instead of throwing. HandleError passes on an error type, a message and a target scene taken from the error state, which looks meant for simulating API failures. A malformed dummy entry is a mistake in the test data, and showing it as an API error could set off the game's own error flow and hide the cause. Throwing also keeps the present timing: the failure still surfaces when the iterator is first advanced, before success is called.

I am also not adding calendar checks, such as insisting that a month lies between 1 and 12. The present code passes any int through, and placeholder entries may well use 0 for all of these numbers. Rejecting them would break dummy data that works now, for a rule nothing here asks for. The same goes for the order of the start and end times.

The result code and the list elements keep their direct casts. The task concerns dates, and these two replies are where years, months and start and end times are read together with the positions that make a mistake hard to find. The reply name goes into a local constant in each method, so the lookup key and the name in the message cannot drift apart.

One narrow compatibility point remains. Unboxing to int also accepts a boxed enum whose underlying type is int, while the type test in the new reader does not. A year or month stored as an enum is very unlikely, but I should check the dummy entries for it. I also have to confirm that no other part of this partial class already declares the two reader names. HandleError itself stays untouched, which matters because the other parts of the class call it in the same way.

The long reader tests for long first and then for int. In the int branch it has to unbox as int and let the return widen the value, because casting the object straight to long there would bring back the very exception I am removing. The comment on the event times must change too, since its advice to store only long values stops being true, and the description at the top of the file should mention both the accepted widths and the exception.

Tests should drive each long overload with one MoveNext and a recording success callback. Useful cases are all-int and all-long dates for both replies, with equal field values expected either way, int.MaxValue stored as a long for a year, and one more than that being refused. A short entry, a null and a string should each give InvalidOperationException with the reply, field and position in the message, and success must not have been called. How a test supplies its own entries depends on GetDummySuccess, which I still have to check.

@@ -5,7 +5,9 @@
  * response and passes it to the success callback. Each short overload only forwards to its long
  * overload with null for the error handler, cancel check and progress reporter. As iterators, none
  * of them run until first advanced; that step fires exactly one callback, then yields null once
- * and ends.
+ * and ends. Date elements (years, months, start and end times) may be stored as int or long; one
+ * that is missing or unusable throws InvalidOperationException from that first step instead, before
+ * any callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,7 +173,9 @@
 		/// </summary>
 		public IEnumerator GetGvgMonthRanking(int tab, int type, int year, int month, Action<GetGvgMonthRankingResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) 	{
 			if (!HandleError(error)) {
-				ArrayList arguments = GetDummySuccess("GetGvgMonthRanking");
+				// One constant serves as lookup key and as the name shown in date read errors.
+				const string replyName = "GetGvgMonthRanking";
+				ArrayList arguments = GetDummySuccess(replyName);
 				GetGvgMonthRankingResponse response = new GetGvgMonthRankingResponse();
 				// This reply needs ten elements in fixed order: the result code, the self, user
 				// and clan ranking lists at 1 to 3, then three year and month pairs at 4 to 9.
@@ -180,15 +184,16 @@
 				response.RankingListUser = (List<GvgMonthRankingContainer>)arguments[2];
 				response.RankingListClan = (List<GvgMonthRankingClanContainer>)arguments[3];
 				// Elements 4 and 5 give the displayed month; for example with elements 4 to 9 as
-				// Y, 5, Y, 6, Y, 4 the reply has Monh 5, NextMonh 6 and PrevMonh 4.
-				response.Year = (int)arguments[4];
-				response.Monh = (int)arguments[5];
+				// Y, 5, Y, 6, Y, 4 the reply has Monh 5, NextMonh 6 and PrevMonh 4. Each of the
+				// six may be a boxed int, or a boxed long whose value fits an int.
+				response.Year = ReadDummyDateInt(replyName, arguments, 4, "Year");
+				response.Monh = ReadDummyDateInt(replyName, arguments, 5, "Monh");
 				// The next-month pair sits at 6 and 7, between the displayed pair and the previous
 				// pair; swapping them would swap the two navigation targets.
-				response.NextYear = (int)arguments[6];
-				response.NextMonh = (int)arguments[7];
-				response.PrevYear = (int)arguments[8];
-				response.PrevMonh = (int)arguments[9];
+				response.NextYear = ReadDummyDateInt(replyName, arguments, 6, "NextYear");
+				response.NextMonh = ReadDummyDateInt(replyName, arguments, 7, "NextMonh");
+				response.PrevYear = ReadDummyDateInt(replyName, arguments, 8, "PrevYear");
+				response.PrevMonh = ReadDummyDateInt(replyName, arguments, 9, "PrevMonh");
 				success(response);
 			}
 			yield return null;
@@ -419,17 +424,18 @@
 		/// </summary>
 		public IEnumerator GetEventCollaboTop(int questEventId, Action<GetEventCollaboTopResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) 	{
 			if (!HandleError(error)) {
-				ArrayList arguments = GetDummySuccess("GetEventCollaboTop");
+				// One constant serves as lookup key and as the name shown in date read errors.
+				const string replyName = "GetEventCollaboTop";
+				ArrayList arguments = GetDummySuccess(replyName);
 				GetEventCollaboTopResponse response = new GetEventCollaboTopResponse();
 				// Quest list and reward list take indexes 0 and 1, then the start and end times
 				// take 2 and 3.
 				response.EventQuestList = (List<EventQuestContainer>)arguments[0];
 				response.RewardList = (List<PresentContainer>)arguments[1];
-				// A (long) cast on an object only unboxes a boxed long, so an element stored as
-				// int 0 throws InvalidCastException; the times must be added as long values such
-				// as 0L.
-				response.StartDateUt = (long)arguments[2];
-				response.EndDateUt = (long)arguments[3];
+				// A plain (long) cast would only unbox a boxed long; the reader also takes a boxed
+				// int, so the times may be added as 0 or as 0L.
+				response.StartDateUt = ReadDummyDateLong(replyName, arguments, 2, "StartDateUt");
+				response.EndDateUt = ReadDummyDateLong(replyName, arguments, 3, "EndDateUt");
 				success(response);
 			}
 			yield return null;
@@ -527,5 +533,47 @@
 			// false lets the caller go on to read its reply from GetDummySuccess.
 			return false;
 		}
+
+		/// <summary>
+		/// ダミー応答の日時要素を long で読み取る（int と long のどちらで格納されていてもよい）
+		/// </summary>
+		private static long ReadDummyDateLong(string replyName, ArrayList arguments, int index, string fieldName)
+		{
+			// A reply that is too short is reported with its name and field, which the
+			// ArrayList's own range exception cannot give.
+			if (index >= arguments.Count) {
+				throw new InvalidOperationException(string.Format(
+					"Dummy reply {0} has no element {1} for {2}; it holds {3} element(s).",
+					replyName, index, fieldName, arguments.Count));
+			}
+			object value = arguments[index];
+			if (value is long) {
+				return (long)value;
+			}
+			if (value is int) {
+				// The box must be opened as int first; the return then widens it to long.
+				return (int)value;
+			}
+			// Strings, doubles and null are refused rather than converted, so that a broken
+			// entry does not turn into a plausible date.
+			throw new InvalidOperationException(string.Format(
+				"Dummy reply {0} element {1} for {2} must be an int or a long, but is {3}.",
+				replyName, index, fieldName, value == null ? "null" : value.GetType().Name));
+		}
+
+		/// <summary>
+		/// ダミー応答の日時要素を int で読み取る（int の範囲に収まる long も可）
+		/// </summary>
+		private static int ReadDummyDateInt(string replyName, ArrayList arguments, int index, string fieldName)
+		{
+			long value = ReadDummyDateLong(replyName, arguments, index, fieldName);
+			// Without this check the cast below would silently cut off the upper bits.
+			if (value < int.MinValue || value > int.MaxValue) {
+				throw new InvalidOperationException(string.Format(
+					"Dummy reply {0} element {1} for {2} does not fit an int: {3}.",
+					replyName, index, fieldName, value));
+			}
+			return (int)value;
+		}
 	}
 }
